Every video stream on a generic device is presented as 1400x1500 at 30 frames per second, or 700x750 for stream number two, whatever the camera really sends. Clients therefore see wrong source bounds, encoder resolutions, frame rates and GOP lengths. Code that knows a stream's real picture size and frame rate should be able to state them per stream URI before the profiles are built. The video source, its configuration, the encoder and the offered resolutions should then all agree with the stated values. Streams nobody has described must keep exactly today's values.

The video side of this class relies on constants. InitVideoSources gives every source Height, Width and Fps, which its own comment spells out as 1400x1500 at 30 fps. CreateVideoSourceConfig and CreateVideoEncoder start from the same width and height and switch to 700x750 when the stream number equals Second_Stream. The encoder also takes Fps for both FPS and GopSize. Of the encoder values, only the encoding and the bit rate are read from the probe result.

So the picture size depends on a stream's position, never on the stream. Whoever registers a generic camera often knows what each URI delivers, but there is nowhere to put that knowledge. The need is an input, plus one place that decides the format so that every object built from it agrees.

I key the input by stream URI. A single device-wide setting would be smaller, but one source can carry several streams, typically a large one and a small one, and a single size would be wrong for at least one of them. Keying by stream number would be fragile, because the number includes existingSources: the same camera stream can be number 1 in one call and number 2 in another. The URI is what the profile loop already holds when it builds each pair of objects.

I also prefer a separate method on the class to extra parameters on the setup methods. The code that updates a device's sources creates this object from a device info and calls InitVideo with the new sources and two offsets. That call has to keep compiling and keep giving the same profiles. With DescribeVideoStream as an optional step beforehand, such callers notice nothing until they choose to use it.

The method rejects an empty URI and any width, height or frame rate that is not positive, with an ArgumentException worded like the messages this class already uses. A zero size would otherwise end up in the bounds and the encoder resolution, far from the mistake. A second description of the same URI replaces the first, which suits someone correcting a value. The match is on the exact string, so a URI that differs only in letter case or a trailing slash counts as undescribed. I accept that, since the same string normally feeds both calls, and the method's summary says when it has to be called.

The size rule currently stands twice, once for the source configuration and once for the encoder, with a comment asking the two to match. Adding a lookup to both would double the chance of drift. I move the rule into GetVideoFormat, which returns the described format if there is one and otherwise falls back to the second-stream rule and the defaults. The profile loop calls it once per stream and hands the same object to both builders, so bounds and resolution agree by construction.

The loop currently works out the stream number separately from the two list counts. Both lists grow by one per stream, so the numbers are equal, and I compute it once as streamNumber. The tokens that pair VidConfig_n with VidEncoder_n therefore keep their numbering, and the order of work stays the same: source configuration first, then the encoder with its probe.

Take a first stream described as 1280x720 at 25, with existingSources 0. Today its source configuration has bounds of 0, 0, 1400, 1500, and its encoder reports 1400x1500 with FPS 30 and GopSize 30. Afterwards the bounds are 0, 0, 1280, 720, the encoder reports 1280x720, and both FPS and GopSize are 25. I keep GopSize tied to the frame rate because that is the present relation: a one-second group. Asking callers for a separate GOP length would be more than the need calls for.

Now take an undescribed stream that comes out as number 2, for instance the first stream of a call with existingSources 1. Today it gets 700x750 at 30, and through the fallback it still does. Any other undescribed number still gets 1400x1500 at 30. The odd second-stream rule is worth keeping as it is, because existing devices probably already have profiles built from it.

The video source needs its own answer, since it covers several streams. GetSourceFormat takes the size of the described stream with the largest area and the highest frame rate among the described streams. With 1280x720 at 15 and 640x360 at 30, the source becomes 1280x720 at 30, because the camera has to manage at least both. If only some streams of a source are described, I ignore the others: their 1400x1500 is an assumption and should not outweigh a stated value. With no description at all, the source keeps today's three values.

InitVideoSources runs over the raw array and, as it stands, never looks inside an element. Once it reads the stream URIs, a null source, a null stream array or a null URI must not fail there with a different exception. So the helper returns the defaults for the first two and skips null entries. An empty string can never be a key, because the describing method refuses it. Malformed input is then left to the profile step, which probably reports it with its own messages. I multiply the area as a long so that very large stated sizes cannot wrap around and upset the comparison.

The options step has a related gap. ResolutionsAvailable comes from one fixed list that ignores the encoder, so a described size absent from that list would leave the current resolution missing from its own choices. An overload takes the encoder's resolution and puts it in front of the fixed list, but only if that size was described and is not listed yet. For 160x90, which the list already contains, the result is the plain list. I do not add the assumed sizes for undescribed streams, because that would change what existing devices offer. The check compares sizes, so an undescribed encoder that happens to share a described size also gets the entry, which is harmless.

Some comments stop being true and need rewording: the one saying every source gets the fixed size, the one saying frame rate and GOP are always 30, and the summary promising only the fixed list of resolutions. The explanation of the second-stream number moves along with the rule it describes. The new values are plain int variables where constants used to go, so the receiving properties must accept an int. The resolution and the rectangle already receive int variables, and the source and frame rate properties probably do as well, which the first build settles.

A test should call InitVideo with one described and one undescribed stream and check bounds, encoder resolution, FPS and GopSize for both. It should also check the source's size and frame rate for two described streams, and that an unlisted described size appears exactly once among the offered resolutions. Running without any description has to give today's values, including 700x750 for number 2. The encoder builder probes through the gateway, so such a test probably needs a stand-in gateway behind TenantLocator. The argument checks in DescribeVideoStream can be tested without one.

@@ -64,6 +64,21 @@
         private const int Fps = 30;
 
         /// <summary>
+        /// Formats stated through DescribeVideoStream, keyed by the exact stream URI.
+        /// </summary>
+        private readonly Dictionary<string, VideoStreamFormat> describedFormats = new Dictionary<string, VideoStreamFormat>();
+
+        /// <summary>
+        /// Picture size and frame rate of one video stream.
+        /// </summary>
+        private sealed class VideoStreamFormat
+        {
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public int Fps { get; set; }
+        }
+
+        /// <summary>
         /// Takes endpoint, user, provider id, vendor and model from an existing DeviceInfo and
         /// keeps the object itself as DevInfo.
         /// </summary>
@@ -86,6 +101,26 @@
             this.providerStrategyId = providerStrategyId;
             this.vendor = vendor;
             this.model = model;
+        }
+
+        /// <summary>
+        /// States the real picture size and frame rate of one video stream, which are otherwise
+        /// assumed. Call it before BuildDeviceData or InitVideo; a second call for the same URI
+        /// replaces the first. Streams that are not described keep the default values.
+        /// </summary>
+        public void DescribeVideoStream(string streamUri, int width, int height, int fps)
+        {
+            if (string.IsNullOrEmpty(streamUri))
+            {
+                throw new ArgumentException("GenericDeviceData - DescribeVideoStream, stream uri is empty");
+            }
+
+            if (width <= 0 || height <= 0 || fps <= 0)
+            {
+                throw new ArgumentException("GenericDeviceData - DescribeVideoStream, width, height and fps must be positive");
+            }
+
+            describedFormats[streamUri] = new VideoStreamFormat { Width = width, Height = height, Fps = fps };
         }
 
         // create ONVIF standard data for device
@@ -184,7 +219,7 @@
 
         /// <summary>
         /// Like the audio options: each encoder allows only its own encoding, bit rate, frame rate,
-        /// quality and GOP, with the fixed list of resolutions.
+        /// quality and GOP, with the fixed list of resolutions plus its own described size.
         /// </summary>
         private void InitVideoOptions()
         {
@@ -199,7 +234,7 @@
                             new EncodingOptions()
                             {
                                 Encoding = VEC.VideoEncoding,
-                                ResolutionsAvailable = CreateVideoResolutionOptions(),
+                                ResolutionsAvailable = CreateVideoResolutionOptions(VEC.VideoResolution),
                                 BitrateRange = new IntRange { Min = VEC.Bitrate, Max = VEC.Bitrate },
                                 GovLengthRange = new IntRange { Min = VEC.GopSize, Max = VEC.GopSize },
                                 QualityRange = new FloatRange(VEC.Quality, VEC.Quality),
@@ -253,6 +288,25 @@
         }
 
         /// <summary>
+        /// Puts the encoder's current size in front of the fixed list when that size was described
+        /// by the caller and the list lacks it. Assumed sizes are not added.
+        /// </summary>
+        private VideoResolution[] CreateVideoResolutionOptions(VideoResolution current)
+        {
+            var resolutions = CreateVideoResolutionOptions();
+            bool isDescribed = describedFormats.Values.Any(f => f.Width == current.Width && f.Height == current.Height);
+            bool isListed = resolutions.Any(r => r.Width == current.Width && r.Height == current.Height);
+
+            if (!isDescribed || isListed)
+            {
+                return resolutions;
+            }
+
+            var own = new VideoResolution { Width = current.Width, Height = current.Height };
+            return new VideoResolution[] { own }.Concat(resolutions).ToArray();
+        }
+
+        /// <summary>
         /// Makes one profile per stream URI. Each profile gets its own source configuration and
         /// encoder, numbered in order across all sources. Example: sources with 2 and 1 streams and
         /// existingSources 0 give VidConfig_1..3 and JALNOBEX_Video1..3.
@@ -297,12 +351,14 @@
                     // The number counts configurations made so far in this call, plus
                     // existingSources. VideoSorces[i] ties every stream of source i to the same
                     // source token.
-                    var vSource = this.CreateVideoSourceConfig(videosourceConfs.Count + 1 + existingSources, this.VideoSorces[i].Token);
+                    var streamNumber = videosourceConfs.Count + 1 + existingSources;
+                    var format = this.GetVideoFormat(streamNumber, currStream);
+                    var vSource = this.CreateVideoSourceConfig(streamNumber, this.VideoSorces[i].Token, format);
                     videosourceConfs.Add(vSource);
 
                     // Numbered the same way as the source configuration, so VidConfig_n and
                     // VidEncoder_n pair up; this call probes the device through GetStreamData.
-                    var video = this.CreateVideoEncoder(videoEncoders.Count + 1 + existingSources, currStream);
+                    var video = this.CreateVideoEncoder(streamNumber, currStream, format);
                     videoEncoders.Add(video);
 
                     var profile = new Profile
@@ -480,7 +536,7 @@
             }
         }
 
-        private VideoEncoderConfiguration CreateVideoEncoder(int streamNumber, string currStream)
+        private VideoEncoderConfiguration CreateVideoEncoder(int streamNumber, string currStream, VideoStreamFormat format)
         {
             ControlSessionInfo streamInfo = GetStreamData(this.user, "VideoEncoder"+streamNumber, currStream, MediaType.InVideo, providerStrategyId);
             if (streamInfo == null || streamInfo.videoMediaInfo == null)
@@ -491,28 +547,16 @@
             // Only the encoding and bit rate come from the device. The cast again relies on
             // matching enum numbers.
             var encoding = (VideoEncodingType)streamInfo.videoMediaInfo.encoding;
-            var width = Width;
-            var height = Height;
-
-            // The stream number is counted across all sources plus existingSources, so this is the
-            // second configuration overall. With existingSources 1, the very first stream already
-            // gets 700x750; any other number gets 1400x1500.
-            if (streamNumber == Second_Stream)
-            {
-                width = 700;
-                height = 750;
-            }
-
-            var videoResolution = new VideoResolution() { Height = height, Width = width };
-
-            // Frame rate and GOP are fixed at 30, quality at 100 and compression profile at 1,
-            // whatever the stream actually carries.
+            var videoResolution = new VideoResolution() { Height = format.Height, Width = format.Width };
+
+            // Quality is fixed at 100 and compression profile at 1, whatever the stream actually
+            // carries. The GOP is as long as the frame rate, which makes it one second.
             var videoEncoder = new VideoEncoderConfiguration()
             {
                 Bitrate = streamInfo.videoMediaInfo.bitRate,
                 CompressionProfile = 1,
-                FPS = Fps,
-                GopSize = Fps, // pb help says that is getting from stream 
+                FPS = format.Fps,
+                GopSize = format.Fps, // pb help says that is getting from stream 
                 Quality = 100,
                 VideoEncoding = encoding,
                 VideoResolution = videoResolution,
@@ -523,22 +567,35 @@
             return videoEncoder;
         }
 
-        private VideoSourceConfiguration CreateVideoSourceConfig(int streamNumber, string sourceToken)
-        {
-            var width = Width;
-            var height = Height;
-
-            // Uses the same size rule as CreateVideoEncoder so a configuration's bounds match its
+        /// <summary>
+        /// Returns the format described for the stream, or the default one for its number.
+        /// </summary>
+        private VideoStreamFormat GetVideoFormat(int streamNumber, string currStream)
+        {
+            VideoStreamFormat format;
+            if (describedFormats.TryGetValue(currStream, out format))
+            {
+                return format;
+            }
+
+            // The stream number is counted across all sources plus existingSources, so this is the
+            // second configuration overall. With existingSources 1, the very first stream already
+            // gets 700x750; any other number gets 1400x1500.
+            if (streamNumber == Second_Stream)
+            {
+                return new VideoStreamFormat { Width = 700, Height = 750, Fps = Fps };
+            }
+
+            return new VideoStreamFormat { Width = Width, Height = Height, Fps = Fps };
+        }
+
+        private VideoSourceConfiguration CreateVideoSourceConfig(int streamNumber, string sourceToken, VideoStreamFormat format)
+        {
+            // Gets the same format as CreateVideoEncoder so a configuration's bounds match its
             // paired encoder's resolution.
-            if (streamNumber == Second_Stream)
-            {
-                width = 700;
-                height = 750;
-            }
-
             var videoSource = new VideoSourceConfiguration()
             {
-                Bounds = new IntRectangle(0, 0, width, height),
+                Bounds = new IntRectangle(0, 0, format.Width, format.Height),
                 Name = string.Format("VidConfig_{0}", streamNumber),
                 SourceToken = sourceToken,
                 Token = string.Format("VidConfig_{0}", streamNumber)
@@ -547,6 +604,33 @@
             return videoSource;
         }
 
+        /// <summary>
+        /// Takes the largest picture and the highest frame rate among the described streams of a
+        /// source, or the default values when none of them is described.
+        /// </summary>
+        private VideoStreamFormat GetSourceFormat(GenericSource source)
+        {
+            var format = new VideoStreamFormat { Width = Width, Height = Height, Fps = Fps };
+
+            // Missing sources and streams are not reported here; that is left to InitVideoProfiles.
+            if (source == null || source.StreamsUri == null)
+            {
+                return format;
+            }
+
+            var described = source.StreamsUri.Where(uri => uri != null && describedFormats.ContainsKey(uri))
+                                             .Select(uri => describedFormats[uri]).ToList();
+            if (described.Any())
+            {
+                var largest = described.OrderByDescending(f => (long)f.Width * f.Height).First();
+                format.Width = largest.Width;
+                format.Height = largest.Height;
+                format.Fps = described.Max(f => f.Fps);
+            }
+
+            return format;
+        }
+
         private void InitVideoSources(GenericSource[] genericVideoSources, int existingSources)
         {
             int count = genericVideoSources.Length;
@@ -555,9 +639,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Every source gets the fixed 1400x1500 at 30 fps. SourceNum is the index within
-                // this call, while the token number is offset by existingSources.
-                this.VideoSorces[i] = new VideoSource { Framerate = Fps, Height = Height, Width = Width, IsEanbled = 1, SourceNum = i, Token = string.Format("VideoSource_{0}", i + 1 + existingSources) };
+                // A source without described streams gets 1400x1500 at 30 fps. SourceNum is the
+                // index within this call, while the token number is offset by existingSources.
+                var format = this.GetSourceFormat(genericVideoSources[i]);
+                this.VideoSorces[i] = new VideoSource { Framerate = format.Fps, Height = format.Height, Width = format.Width, IsEanbled = 1, SourceNum = i, Token = string.Format("VideoSource_{0}", i + 1 + existingSources) };
             }
         }
 
